Both debug log methods set up their file paths in a roundabout way, with placeholder empty strings and a fallback branch that changes nothing. Make the "no temp path, no log" rule obvious at a glance in each, with no change in behaviour for callers.

Both methods ask BasicFunctions.GetTempPath_TW32 for a folder and then take a detour. They set file to an empty string, overwrite it if pathToWriteTo has any length, set it to an empty string again in the else branch, and finally test file.Length to decide whether to return. The else branch assigns the value file already holds, and the final test only asks again what the first condition has settled. The real rule, that an empty path means there is nothing to do, has to be worked out from three steps, twice over.

I want to test pathToWriteTo directly, return when it is empty, and only then declare the names with their final values. In InitTranswin32DebugFile this also means fileOldCopy never exists as an empty placeholder. I considered a shared helper that returns the full log path, but each caller would still need its own check for the empty result, and the init method needs a second name built from the same folder. Once the detour is gone, what remains in each method is a two-line guard and a plain concatenation, which is too little to be worth sharing.

With pathToWriteTo equal to "", the present lines leave file as "" and return at the file.Length check; the new lines return at the first check. With "C:\Temp\", both versions give file the value of that folder followed directly by _debugfile, and the init method gives fileOldCopy the folder followed by _debugOldfile. The two conditions agree as long as _debugfile is not itself empty, which a log file name presumably never is. A null path fails on reading pathToWriteTo.Length in both versions, so that case does not move either.

The signatures stay as they are, so the startup call in Program and the many places that pass an error text to DebugTranswin32 need no change. A test should pin down that an empty temp path creates no file from either method, and that a real folder still receives the log under the same name.

@@ -30,19 +30,11 @@
 				{
 				pathToWriteTo = BasicFunctions.GetTempPath_TW32();
 
-				String file = "";
-				String fileOldCopy = "";
-				if (pathToWriteTo.Length > 0)
-					{
-					file = pathToWriteTo + _debugfile;
-					fileOldCopy = pathToWriteTo + _debugOldfile;
-					}
-				else
-					{
-					file = "";
-					}
-				if (file.Length == 0)
+				if (pathToWriteTo.Length == 0)
 					return;
+
+				String file = pathToWriteTo + _debugfile;
+				String fileOldCopy = pathToWriteTo + _debugOldfile;
 
 				try
 					{
@@ -80,17 +72,10 @@
 				{
 				pathToWriteTo = BasicFunctions.GetTempPath_TW32();
 
-				String file = "";
-				if (pathToWriteTo.Length > 0)
-					{
-					file = pathToWriteTo + _debugfile;
-					}
-				else
-					{
-					file = "";
-					}
-				if (file.Length == 0)
+				if (pathToWriteTo.Length == 0)
 					return;
+
+				String file = pathToWriteTo + _debugfile;
 
 				bool newFile = false;
 
